Looking up the hub agencies for a region gets more expensive than it should as regions are nested. Every nested region opens its own copies of the region files while those of the regions above it are still open, and a region that sits under several others is expanded again for each of them. On a densely linked setup the work and the open handles multiply for the same answer. One lookup should open each file at most once and expand a nested region only the first time it turns up. Agencies returned, their order and tolerance of errors should stay as they are.

GetHubAgenciesForRegion answers one question, which hub agencies are connected to a region, and it does so by calling itself for every node region that this hub owns. Each of those calls is a complete lookup. It builds its own result dictionary, constructs a new XARegionDALC on XAREGION and, when the region has nodes of its own, a new XARegDefDALC on XAREGDEF. The caller then copies the nested result into its own dictionary entry by entry.

The first cost is handles. The nested call is made from inside the block that uses both files, and both are closed only in the finally blocks afterwards. So the handles of every region on the way down stay open while the deeper ones are read. A chain of three regions holds three XAREGION handles at the deepest point, although only one of them is being read.

The second cost is repetition. The guard against endless recursion is regionList, which merges the nodes of the current region with priorRegionList and is handed to the nested call. It describes the way down to a region, not what the whole lookup has already done. When a nested call returns, whatever it expanded is forgotten, because the dictionary it built for itself goes with it.

Take a region R1 with nodes A and B, both owned by this hub, where A and B each have an owned node C, and C carries a record from agency H2. Today A is expanded with a list holding A and B, and C is expanded under it. Then B is expanded with the same A and B, C is not among them, and C is expanded a second time. That makes five XAREGION opens, for R1, A, C, B and C, and the second visit to C only yields "H2,C", which is already in the dictionary.

With deeper sharing this multiplies. If three layers of two regions each link to both regions of the next layer, the present scheme expands 2, then 4, then 8 regions below the start, fourteen in all, where only six distinct ones exist. Cycles are stopped correctly, so this is not a hang, but the growth is exponential in the number of layers.

The remedy is to separate the lookup from the expansion of one region. The public method keeps its signature, owns the result dictionary, the two files and the set of claimed regions, and a private CollectHubAgencies expands one region into that shared state. For the example, XAREGION is opened once and XAREGDEF once, the regions walked are R1, A, C and B, and the result is still the single entry "H2,C".

I consider a queue that works through regions breadth first, which would drop the recursion altogether. It finds the same agencies but in a different order, because the agencies below the first node would come after those of its siblings. ProviderManager takes this dictionary as its list of hub agencies, and it probably goes through it in enumeration order, so I prefer to leave the order alone and keep going depth first.

Order also decides when a region is claimed. Today the nested call receives all nodes of the current region, so a sibling still waiting its turn is not expanded early from below. I keep that by claiming all nodes of a region before the first of them is expanded. newRegions holds those that nobody had claimed before, and only they may be expanded from this level. Claiming each region just as it is expanded would be shorter, but it would pull a waiting sibling forward and shuffle the result.

The starting region is deliberately not claimed in advance. If a cycle leads back to it, the present code expands it once more as a node, and that can put some agencies earlier in the dictionary. Leaving it unclaimed costs one extra walk in that case and keeps the order exact. After that it is claimed like any other node, so the cycle ends there.

Sharing one XARegionDALC is safe only if no walk is interrupted by another. The loop with GetNext runs to its end before the nodes are looked at, and nothing in the outer region moves that cursor after a nested expansion returns. The XARegion record is another matter. I create a fresh one per region, because GetNext leaves values of the last record in it and the index may well have more segments than the region ID. A leftover value there could start the next walk in the middle of a region.

XAREGDEF keeps being opened only when a region with owned nodes is met. Opening it up front would be tidier, but a failure to open it would then cost the direct agencies read from XAREGION, which are returned today. The handle is therefore passed by reference and filled on first need. Its closing sits in an inner finally within the block that catches, so a failing close is still traced and the agencies gathered so far are still returned, as they are now.

Errors need some care, since a nested failure today is traced and the remaining siblings go on. CollectHubAgencies keeps its own catch blocks for that reason. If the loop over the nodes breaks off, the nodes it has not yet expanded are still claimed, and another route to them would wrongly skip them. The catch therefore gives back whatever is left in newRegions. A region whose own walk fails is traced and not tried again by another route, and later regions continue on the same handle instead of a new one. Both follow from doing the work once.

priorRegionList stays the caller's and is only read. It is tested first in the condition, exactly where it is tested today, so regions named there are still not expanded. Merging it into the claimed set at the start would be shorter, but a null list would then fail the whole lookup before anything is read, whereas now it matters only once an owned node is reached.

A test should pin down the shared case first: R1, A, B and C as above, expecting only "H2,C" and one open of each file. A cycle, such as A owning R1 as a node, should terminate and return the same agencies in the same order as today. A third case should let XAREGDEF fail to open and expect the direct agencies of the starting region to come back along with an error trace. Finally, the dictionary passed as priorRegionList should hold the same entries after the call as before it.

@@ -138,15 +138,77 @@
       try
         {
         Dictionary<string, string> hubAgencyRegionList = new Dictionary<string, string>();
+        // Node regions already taken up by some branch of this lookup. The starting region is left
+        // out, so a cycle back to it expands it one more time, as a node, and then ends.
+        HashSet<string> claimedRegions = new HashSet<string>();
+
+        // Both files are shared by every region of the lookup.
+        XARegionDALC xaRegionDalc = null;
+        XARegDefDALC xaRegDefDalc = null;
+
+        try
+          {
+          xaRegionDalc = new XARegionDALC(_utils.QuasaLin.FullDB("XAREGION", true, false, ""));
+          try
+            {
+            CollectHubAgencies(region, priorRegionList, claimedRegions, xaRegionDalc, ref xaRegDefDalc, hubAgencyRegionList);
+            }
+          finally
+            {
+            // The file is closed only if it is still open, but the DALC is disposed in every
+            // case. The same order applies to XAREGION below.
+            if (xaRegDefDalc != null)
+              {
+              if (xaRegDefDalc.FileIsOpen) xaRegDefDalc.CloseFile();
+              xaRegDefDalc.Dispose();
+              }
+            }
+          }
+        catch (Exception ex)
+          {
+          _eventBoard.PostEvent(this, new TraceWriteEventArgs("XAHubProcessor", "GetHubAgenciesForRegion - failed", ex.ToString(), TraceLevel.Error));
+          }
+        finally
+          {
+          if (xaRegionDalc != null)
+            {
+            if (xaRegionDalc.FileIsOpen) xaRegionDalc.CloseFile();
+            xaRegionDalc.Dispose();
+            }
+          }
+        return hubAgencyRegionList;
+        }
+      catch (Exception ex)
+        {
+        _eventBoard.PostEvent(this, new TraceWriteEventArgs("XAHubProcessor", "GetHubAgenciesForRegion - failed", ex.ToString(), TraceLevel.Error));
+        return null;
+        }
+      }
+
+    /// <summary>
+    /// Method to add the HubAgencies of one region, and of the regions below it, to hubAgencyRegionList
+    /// </summary>
+    /// <param name="region"></param>
+    /// <param name="priorRegionList">Regions the caller does not want expanded; only read here</param>
+    /// <param name="claimedRegions">Node regions already taken up during this lookup</param>
+    /// <param name="xaRegionDalc"></param>
+    /// <param name="xaRegDefDalc">Opened here when first needed; closed by the caller</param>
+    /// <param name="hubAgencyRegionList"></param>
+    private void CollectHubAgencies(string region, Dictionary<string, string> priorRegionList, HashSet<string> claimedRegions,
+      XARegionDALC xaRegionDalc, ref XARegDefDALC xaRegDefDalc, Dictionary<string, string> hubAgencyRegionList)
+      {
+      // Errors are traced here and not passed on, so one failing region does not stop the others.
+      try
+        {
         Dictionary<string, string> nodeAgencyRegionList = new Dictionary<string, string>();
 
-        XARegionDALC xaRegionDalc = null;
         XARegion xaRegion = null;
 
         try
           {
+          // A fresh record for each region, so that no value left over from another region's walk
+          // can become part of the search key.
           xaRegion = new XARegion { AutoTrimFields = true };
-          xaRegionDalc = new XARegionDALC(_utils.QuasaLin.FullDB("XAREGION", true, false, ""));
 
           //Make sure the file is open
           if (xaRegionDalc != null)
@@ -194,16 +256,25 @@
               }
 
             // The second pass runs only when this hub owns at least one node in the region;
-            // otherwise the result holds only the direct hub agencies.
+            // otherwise the region adds only its direct hub agencies.
             if (nodeAgencyRegionList.Count > 0)
               {
+              // All nodes are claimed before the first one is expanded, so a nested region leaves
+              // those still waiting here to this level.
+              HashSet<string> newRegions = new HashSet<string>(nodeAgencyRegionList.Keys);
+              newRegions.ExceptWith(claimedRegions);
+              claimedRegions.UnionWith(newRegions);
+
               //Need to search through nodeAgencyList build
-              XARegDefDALC xaRegDefDalc = null;
               XARegDef xaRegDef = null;
               try
                 {
                 xaRegDef = new XARegDef { AutoTrimFields = true };
-                xaRegDefDalc = new XARegDefDALC(_utils.QuasaLin.FullDB("XAREGDEF", true, false, ""));
+                //Only the first region with nodes opens the file
+                if (xaRegDefDalc == null)
+                  {
+                  xaRegDefDalc = new XARegDefDALC(_utils.QuasaLin.FullDB("XAREGDEF", true, false, ""));
+                  }
 
                 //Make sure the file is open
                 if (xaRegDefDalc != null)
@@ -226,40 +297,12 @@
                           }
 
                         }
-                      //else Need to call method again for Node's RegionID and Node Values
-                      else if (!priorRegionList.ContainsKey(node.Value))
+                      //else Need to expand the Node's own region, unless it was claimed elsewhere
+                      else if (!priorRegionList.ContainsKey(node.Value) && newRegions.Remove(node.Value))
                         {
-                        //Merge 2 lists so that we don't accidentally get in endless loop
-                        Dictionary<string, string> regionList = new Dictionary<string, string>();
-                        // regionList is the current nodes plus every prior region not already
-                        // among them. It is handed down so the nested call will not expand a
-                        // region already being expanded. This is what stops a cycle between
+                        // Only a newly claimed region gets here. This is what stops a cycle between
                         // regions from recursing forever.
-                        foreach (KeyValuePair<string, string> currentRegion in nodeAgencyRegionList)
-                          {
-                          regionList.Add(currentRegion.Key, currentRegion.Value);
-                          }
-                        //Now DD the priorRegionList
-                        foreach (KeyValuePair<string, string> priorRegion in priorRegionList)
-                          {
-                          if (!nodeAgencyRegionList.TryGetValue(priorRegion.Key, out var nodeRegion))
-                            {
-                            regionList.Add(priorRegion.Key, priorRegion.Value);
-                            }
-                          }
-
-                        // A null result from the nested call makes this foreach throw, which the
-                        // inner catch traces. Hub agencies already collected are kept.
-                        foreach (KeyValuePair<string, string> agency in GetHubAgenciesForRegion(node.Value, regionList))
-                          {
-                          string agencyRegion = agency.Key;
-                          string regionName;
-                          if (!hubAgencyRegionList.TryGetValue(agencyRegion, out regionName))
-                            {
-                            hubAgencyRegionList.Add(agencyRegion, agencyRegion);
-                            }
-
-                          }
+                        CollectHubAgencies(node.Value, priorRegionList, claimedRegions, xaRegionDalc, ref xaRegDefDalc, hubAgencyRegionList);
                         }
                       }
                     }
@@ -272,18 +315,12 @@
                 }
               catch (Exception ex)
                 {
+                // Nodes not expanded yet are given back, so another branch can still take them up.
+                claimedRegions.ExceptWith(newRegions);
                 _eventBoard.PostEvent(this, new TraceWriteEventArgs("XAHubProcessor", "GetHubAgenciesForRegion - failed ", ex.ToString(), TraceLevel.Error));
                 }
               finally
                 {
-                // The file is closed only if it is still open, but the DALC is disposed in every
-                // case. The same order applies to XAREGION below.
-                if (xaRegDefDalc != null)
-                  {
-                  if (xaRegDefDalc.FileIsOpen) xaRegDefDalc.CloseFile();
-                  xaRegDefDalc.Dispose();
-                  xaRegDefDalc = null;
-                  }
                 if (xaRegDef != null)
                   {
                   xaRegDef.Dispose();
@@ -304,26 +341,19 @@
           }
         finally
           {
-          if (xaRegionDalc != null)
-            {
-            if (xaRegionDalc.FileIsOpen) xaRegionDalc.CloseFile();
-            xaRegionDalc.Dispose();
-            xaRegionDalc = null;
-            }
           if (xaRegion != null)
             {
             xaRegion.Dispose();
             xaRegion = null;
             }
           }
-        return hubAgencyRegionList;
         }
       catch (Exception ex)
         {
         _eventBoard.PostEvent(this, new TraceWriteEventArgs("XAHubProcessor", "GetHubAgenciesForRegion - failed", ex.ToString(), TraceLevel.Error));
-        return null;
-        }
-      }
+        }
+      }
+
     /// <summary>
     /// Method to Add the XAHeader to the message for Cross Agency Requests before sending off to WaypointZalveroInterface
     /// </summary>
